Two of the sync tests pass on results they should reject. The clean-up test never checks which table a delete empties or which call sends it, so a head office clean-up that wipes branch rows still looks fine. The named business method test only counts saved forms, so saving the wrong record goes unnoticed. Both should fail when the wrong rows are touched.

The clean-up test calls deleteSyncDataForHO and deleteSyncDataForBR back to back and only then looks at what they logged. For Log[1] and Log[2] it compares just the where fragment: IsSync=1 with CDT older than 15 days, then IsSync=1 with EDt older than 7 days. The table is named only in the comment. Only the last check, on Log[3], spells out DataForBr. The other place has the same kind of gap: after saveToBusiness the test counts the inserts into Form and expects 2, without looking at what the second one holds.

Two wrong behaviours show the gap. Suppose the head office clean-up sends "Delete from DataForBr where IsSync=1 and CDT<getdate()-15". The present check finds its fragment in Log[1] and passes, although branch rows are lost. With the table name checked, the same text fails because DataForHo is missing from it. Suppose instead that saveToBusiness ignores its argument and inserts the "bill" record again. The count is still 2 and the test passes today; comparing the Remark values gives "bill", "bill" against the expected "bill", "return", which fails.

For the clean-up I want to look at the log between the two calls. Once deleteSyncDataForHO has run, exactly one statement should follow the first query, and Assert.Single over the log past that query both proves it and hands the statement back. That also catches a head office call that sends nothing while the branch call sends everything, which the present order of calls hides. The branch statement can then still be read from Log[2], and the existing check on Log[3] stays as it is.

I prefer separate checks on the delete verb, the table name and the where fragment to one comparison with the whole statement. The present lines do not establish the full text of the first two deletes, and pinning their spacing would tie the test to more than it needs. The table names are compared without regard to case, since the spelling already varies between DataForHo and DataForHO. Each delete must name its own table and must not name the other. The unwanted name matters as much as the wanted one, because a statement that mentions both could still touch the wrong side. The where fragments stay exact, so the 15 and 7 day limits are held as tightly as before.

For the business call, wrapping each logged Form insert in LoggedInsert lets me compare the Remark values in order. I keep the count of 2, as it gives the clearer failure when an insert is missing or repeated. I compare Remark and not the id, because the row passed in carries "return" there and that is enough to tell the two records apart. Nothing about the sync code itself has to change; these expectations probably match what it already does, and running the two tests is what has to confirm that.

@@ -128,9 +128,12 @@
             FormDS form = new FormDS();
             form.Tables["Form"].Rows.Add("Sales.Return", "return");
             // saveToBusiness calls the named business method with the given arguments and returns
-            // its result as text; the second Form insert comes from this call.
+            // its result as text. The second Form insert comes from this call, so it has to carry
+            // the record passed here and not the pending one over again.
             Assert.Equal("True", vpn.saveToBusiness("BusinessRules.VPN_Helper", "updateDataForBR", new object[] { form }));
-            Assert.Equal(2, Sent("INSERT INTO [Form]").Count);
+            var saved = Sent("INSERT INTO [Form]").Select(c => new LoggedInsert(c)).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(new object[] { "bill", "return" }, saved.Select(f => f["Remark"]));
         }
 
         [Fact]
@@ -142,13 +145,23 @@
             // The oldest unsynced CDT comes back as the stored string.
             Assert.Equal("2026-05-03 10:00", dataForHo.getLastPendingDataForHO());
             Assert.Contains("where IsSync=0 and R=0 and T=0 order by CDT", Log[0].CommandText);
+            // Synced DataForHo rows go after 15 days by CDT, in a single delete that leaves the
+            // branch table alone. Table names are compared without case because their spelling
+            // varies (DataForHo, DataForHO).
             dataForHo.deleteSyncDataForHO();
+            string headOfficeDelete = Assert.Single(Log.Skip(1)).CommandText;
+            Assert.StartsWith("Delete", headOfficeDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("DataForHo", headOfficeDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("DataForBr", headOfficeDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("where IsSync=1 and CDT<getdate()-15", headOfficeDelete);
+            // Synced DataForBr rows go after 7 days by EDt, then a further delete removes
+            // DataForBr rows whose ids are not in a subquery.
             dataForHo.deleteSyncDataForBR();
-            // Synced DataForHo rows go after 15 days by CDT and synced DataForBr rows after 7 days
-            // by EDt, then a further delete removes DataForBr rows whose ids are not in a
-            // subquery.
-            Assert.Contains("where IsSync=1 and CDT<getdate()-15", Log[1].CommandText);
-            Assert.Contains("where IsSync=1 and EDt<getdate()-7", Log[2].CommandText);
+            string branchDelete = Log[2].CommandText;
+            Assert.StartsWith("Delete", branchDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("DataForBr", branchDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("DataForHo", branchDelete, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("where IsSync=1 and EDt<getdate()-7", branchDelete);
             Assert.StartsWith("Delete from DataForBr where DataForBrId not in", Log[3].CommandText);
         }
 
